Camera mode can be opened in one dimension and closed in another. Closing picks its controller from the dimension at that moment, so after a switch from 3D to 2D the 3D controller is never told to close, and the next Space press outside 2D may act on stale state. Closing camera mode should always reach the controller that was opened, and opening it in the other dimension should first close the one left open. With nothing open, closing should behave as it does today. Please also gather the scattered mode switching so the operating type copies cannot drift apart.

The part of this class that matters here is the pair StartCameraCtrl and ClosecameraCtrl. Both look at PublicAttribute.mDimension when they are called and pick a controller from that: mainCameraControlInterface for anything other than TWO, mainCameraControlInterfaceTwoD for TWO. Nothing ties a close to the start that came before it. If the dimension is the same at both moments, the pair matches. If it is not, the start goes to one object and the close to the other.

A concrete sequence shows it. The dimension is something other than TWO and StartCameraCtrl runs, so mainCameraControlInterface.StartCameraCtrl is called and the cursor helper gets false and CursorLockMode.Locked. Then mDimension becomes TWO, and ClosecameraCtrl runs. Under the present lines the call goes to mainCameraControlInterfaceTwoD.CloseCameraCtrl, a controller that was never started. The cursor is released with true and CursorLockMode.None, so on screen it looks as if camera mode ended, but the 3D controller has not been told anything.

The leftover matters because the Space branch asks mainCameraControlInterface.IsEnterCameraModle to decide between leaving and entering. That property is probably set by the controller's own start and cleared by its own close. If so, it is still true after the sequence above, and the next Space press that reaches that branch takes the leaving path when the user expects camera mode to open. The user has to press twice, with no hint as to why.

The fix I want is to remember which controller was opened. A private field, mOpenedControl, holds the controller whose camera mode was last started and not yet closed, and is null otherwise. ClosecameraCtrl uses that one when it is set and falls back to the controller for the present dimension when it is null. In the same sequence, the new close calls mainCameraControlInterface.CloseCameraCtrl, clears the field, and releases the cursor with the same two arguments as before.

The fallback is deliberate. ClosecameraCtrl is public, and something may well call it without a matching start. Today such a call still closes the controller for the current dimension and releases the cursor. Doing nothing when the field is null would be tidier on paper, but it would change what those callers get, and the cursor release is probably what some of them are after. So with nothing open the result stays exactly what it is now.

The start side needs the mirror image. If the 3D controller is open, the dimension turns to TWO, and an outside request then starts camera mode, the present lines start the 2D controller and leave the 3D one open beside it. With a single field, simply overwriting it would lose track of the first controller for good. So StartCameraCtrl compares the remembered controller with the one it is about to start and closes the old one first when they differ. When they are the same object, it does no extra close and calls StartCameraCtrl again, as a repeated start does today.

I considered closing both controllers on every close, which needs no field at all. That would call CloseCameraCtrl on a controller that was never opened every time, in the ordinary case too, and I do not know that this is harmless; closing may move the camera or reset settings. I also considered leaving camera mode as soon as the dimension changes. That is a bigger behaviour change, because a user who flips dimension would be thrown out of the mode, and nothing here suggests that is wanted.

The page check at the top of both methods has to stay ahead of all of this. On SCEFileCompletePage they return without touching the controllers or the cursor. Because the field is only written after that check, a close that is skipped on that page does not forget the opened controller, and a later close on another page still finds it. A start that is skipped does not pretend that something was opened.

Choosing the controller by dimension is now needed by start, by the close fallback and by SetCameraSpeed, so I put it in one private property, CurrentControl. SetCameraSpeed becomes a single call through it. For a speed of 5 with the dimension at TWO, the present lines call mainCameraControlInterfaceTwoD.SetCameraSpeed(5), and the new line does the same; with any other dimension the 3D controller gets the 5. I keep speed tied to the present dimension, not to the opened controller, since a speed setting does not depend on whether camera mode is on.

The other half of the work is the mode switching inside ModelCtrl. The operating type lives in two places, PublicAttribute.mOperatingType and controller.allItemControl.nowOperatingType, and the Esc, Space and outside request steps each write both by hand. Every new path has to remember both lines, and a forgotten one leaves the two disagreeing. A small SetOperatingType method that writes the pair removes that chance, and the comment about keeping them equal moves to where it is enforced.

The Space branch then reads as a choice between LeaveCameraMode and EnterCameraMode followed by one return. I keep the order of the steps within each. Leaving tells the left panel first, sets Unsetectitem, then sets CustomAction if PublicAttribute.IsCustom is true, then closes. With IsCustom true both copies end as CustomAction, and with it false both end as Unsetectitem, the same as today. Entering tells the panel, sets Camera, turns isFocusDepth off and starts.

One small order does shift. The entering paths write PublicAttribute first and allItemControl second, while the leaving ones do the reverse; the shared method uses the leaving order for all. That only matters if one of these members is a property whose setter reads the other, which I think is unlikely, but it is worth a look. The outside request keeps its own short path instead of using EnterCameraMode, because it does not notify the left panel or clear focus depth, and folding it in would change both.

One thing outside these lines still has to be checked: whether CloseCameraCtrl on either controller animates the camera over several frames. If it does, a close followed at once by a start on the other controller could leave two movements competing briefly. That is probably still better than leaving the first controller open indefinitely, and it only happens when the dimension changed while camera mode was on. No public signature changes, and the custom speed slider, which calls SetCameraCustomSpeed on the singleton, is not affected.

A test should use stand-in controllers that record their calls. It should pin that start in 3D, switch to TWO, close reaches the 3D controller once and the 2D one not at all; that start in 3D, switch, start again closes 3D before starting 2D; that close with nothing open goes to the controller for the current dimension; and that a second close after a matched one falls back the same way. For the mode switching, it should check that both copies of the operating type agree after Esc, after Space in each direction with IsCustom on and off, and after an outside request.

@@ -1,7 +1,8 @@
 /*
- * Routes camera commands to one of two controllers, a 3D one and a 2D one, chosen on each call by
- * PublicAttribute.mDimension, and drives camera mode from the keyboard every frame. Awake builds
- * both controllers and the filter table. Update calls ModelCtrl, which reacts to Esc, Space and
+ * Routes camera commands to one of two controllers, a 3D one and a 2D one, chosen by
+ * PublicAttribute.mDimension, and drives camera mode from the keyboard every frame. Closing camera
+ * mode goes to the controller that was opened, even if the dimension has changed since. Awake
+ * builds both controllers and the filter table. Update calls ModelCtrl, which reacts to Esc, Space and
  * outRequestCameraOpen and keeps PublicAttribute.mOperatingType and
  * allItemControl.nowOperatingType equal. It then runs the 3D controller's per-frame camera work
  * while camera mode is on. Image filters are components on the MainCamera object, and after
@@ -25,10 +26,16 @@
         /// </summary>
         private IMainCameraControlInterface mainCameraControlInterface;
         /// <summary>
-        /// Serves speed, start and close calls when the dimension is TWO; Update never gives it the
-        /// per-frame CameraModelCtrl call.
+        /// Serves speed and start calls when the dimension is TWO, and close calls when it is the
+        /// opened controller or when nothing is open in 2D; Update never gives it the per-frame
+        /// CameraModelCtrl call.
         /// </summary>
         private IMainCameraControlInterface mainCameraControlInterfaceTwoD;
+        /// <summary>
+        /// The controller whose camera mode was started last and has not been closed yet; null
+        /// while neither is open.
+        /// </summary>
+        private IMainCameraControlInterface mOpenedControl;
         private BtnCamera mBtnCamra;
 
         /// <summary>
@@ -45,6 +52,22 @@
         /// Maps each filter type to its component on the MainCamera object; InitDict fills it once.
         /// </summary>
         public System.Collections.Generic.Dictionary<CameraFilterType, MonoBehaviour> mCameraFilterDict = new System.Collections.Generic.Dictionary<CameraFilterType, MonoBehaviour>();
+
+        /// <summary>
+        /// The controller that serves the present dimension: the 2D one for TWO, the 3D one for
+        /// everything else.
+        /// </summary>
+        private IMainCameraControlInterface CurrentControl
+        {
+            get
+            {
+                if (PublicAttribute.mDimension != EnumController.Dimension.TWO)
+                {
+                    return mainCameraControlInterface;
+                }
+                return mainCameraControlInterfaceTwoD;
+            }
+        }
 
         void OnEnable()
         {
@@ -78,14 +101,7 @@
         /// <param name="speed">Speed.</param>
         public void SetCameraSpeed(float speed)
         {
-            if (PublicAttribute.mDimension != EnumController.Dimension.TWO)
-            {
-                mainCameraControlInterface.SetCameraSpeed(speed);
-            }
-            else
-            {
-                mainCameraControlInterfaceTwoD.SetCameraSpeed(speed);
-            }
+            CurrentControl.SetCameraSpeed(speed);
         }
 
         /// <summary>
@@ -121,11 +137,9 @@
                     PublicAttribute.isFocusDepth = false;
                 }
                 controller.view.leftPanel.OnSetPanel(false);
-                // Both copies of the operating type are written so they stay equal.
                 if (PublicAttribute.mOperatingType == EnumController.OperatingType.Camera)
                 {
-                    controller.allItemControl.nowOperatingType = EnumController.OperatingType.Unsetectitem;
-                    PublicAttribute.mOperatingType = EnumController.OperatingType.Unsetectitem;
+                    SetOperatingType(EnumController.OperatingType.Unsetectitem);
                     Debug.Log("退出摄像机模式和自定义模式");
                     controller.controllerCommon.ExitCustomModel();
                     ClosecameraCtrl();
@@ -165,30 +179,13 @@
                 {
                     if (mainCameraControlInterface.IsEnterCameraModle)
                     {
-                        controller.view.leftPanel.ExitCameraMode();
-                        controller.allItemControl.nowOperatingType = EnumController.OperatingType.Unsetectitem;
-                        PublicAttribute.mOperatingType = EnumController.OperatingType.Unsetectitem;
-                        // Leaving camera mode restores CustomAction when PublicAttribute.IsCustom
-                        // is set; otherwise the type stays Unsetectitem.
-                        if (PublicAttribute.IsCustom)
-                        {
-                            controller.allItemControl.nowOperatingType = EnumController.OperatingType.CustomAction;
-                            PublicAttribute.mOperatingType = EnumController.OperatingType.CustomAction;
-                        }
-                        ClosecameraCtrl();
-                        return;
+                        LeaveCameraMode();
                     }
                     else
                     {
-                        controller.view.leftPanel.EnterCameraMode();
-                        PublicAttribute.mOperatingType = EnumController.OperatingType.Camera;
-                        controller.allItemControl.nowOperatingType = EnumController.OperatingType.Camera;
-                        // Entering camera mode turns focus depth off, so FouseChoose clears its
-                        // image on the next frame.
-                        PublicAttribute.isFocusDepth = false;
-                        StartCameraCtrl();
-                        return;
+                        EnterCameraMode();
                     }
+                    return;
                 }
 
             }
@@ -198,8 +195,7 @@
                 // The flag is cleared first so that the request starts camera mode only once;
                 // unlike Space, this path does not call leftPanel.EnterCameraMode.
                 outRequestCameraOpen = false;
-                PublicAttribute.mOperatingType = EnumController.OperatingType.Camera;
-                controller.allItemControl.nowOperatingType = EnumController.OperatingType.Camera;
+                SetOperatingType(EnumController.OperatingType.Camera);
                 StartCameraCtrl();
                 return;
             }
@@ -210,6 +206,45 @@
             {
                 ((MainCameraCtrl)mainCameraControlInterface).RotateWithObj(controller.allItemControl.SelectItemGo);
             }
+        }
+
+        /// <summary>
+        /// Writes both copies of the operating type, so they stay equal.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        void SetOperatingType(EnumController.OperatingType type)
+        {
+            controller.allItemControl.nowOperatingType = type;
+            PublicAttribute.mOperatingType = type;
+        }
+
+        /// <summary>
+        /// Enters camera mode from the keyboard, including the left panel.
+        /// </summary>
+        void EnterCameraMode()
+        {
+            controller.view.leftPanel.EnterCameraMode();
+            SetOperatingType(EnumController.OperatingType.Camera);
+            // Entering camera mode turns focus depth off, so FouseChoose clears its image on the
+            // next frame.
+            PublicAttribute.isFocusDepth = false;
+            StartCameraCtrl();
+        }
+
+        /// <summary>
+        /// Leaves camera mode from the keyboard, including the left panel.
+        /// </summary>
+        void LeaveCameraMode()
+        {
+            controller.view.leftPanel.ExitCameraMode();
+            SetOperatingType(EnumController.OperatingType.Unsetectitem);
+            // Leaving camera mode restores CustomAction when PublicAttribute.IsCustom is set;
+            // otherwise the type stays Unsetectitem.
+            if (PublicAttribute.IsCustom)
+            {
+                SetOperatingType(EnumController.OperatingType.CustomAction);
+            }
+            ClosecameraCtrl();
         }
 
         void FouseChoose()
@@ -245,6 +280,7 @@
 
         /// <summary>
         /// 打开主摄像机控制器
+        /// Starts the controller of the present dimension and remembers it for ClosecameraCtrl.
         /// </summary>
         public void StartCameraCtrl()
         {
@@ -254,22 +290,23 @@
             {
                 return;
             }
-            if (PublicAttribute.mDimension != EnumController.Dimension.TWO)
-            {
-                mainCameraControlInterface.StartCameraCtrl();
-                // Starting passes false and CursorLockMode.Locked to the cursor helper, and
-                // ClosecameraCtrl passes true and None to undo it.
-                ToolUtils.SetCursorStatus(false, CursorLockMode.Locked);
-            }
-            else
-            {
-                mainCameraControlInterfaceTwoD.StartCameraCtrl();
-                ToolUtils.SetCursorStatus(false, CursorLockMode.Locked);
-            }
+            IMainCameraControlInterface control = CurrentControl;
+            // At most one controller is in camera mode, so one left open from the other dimension
+            // is closed before this one starts.
+            if (mOpenedControl != null && mOpenedControl != control)
+            {
+                mOpenedControl.CloseCameraCtrl();
+            }
+            mOpenedControl = control;
+            control.StartCameraCtrl();
+            // Starting passes false and CursorLockMode.Locked to the cursor helper, and
+            // ClosecameraCtrl passes true and None to undo it.
+            ToolUtils.SetCursorStatus(false, CursorLockMode.Locked);
         }
 
         /// <summary>
         /// 关闭主摄像机控制器
+        /// Closes the controller that was opened, even if the dimension has changed since.
         /// </summary>
         public void ClosecameraCtrl()
         {
@@ -277,16 +314,11 @@
             {
                 return;
             }
-            if (PublicAttribute.mDimension != EnumController.Dimension.TWO)
-            {
-                mainCameraControlInterface.CloseCameraCtrl();
-                ToolUtils.SetCursorStatus(true, CursorLockMode.None);
-            }
-            else
-            {
-                mainCameraControlInterfaceTwoD.CloseCameraCtrl();
-                ToolUtils.SetCursorStatus(true, CursorLockMode.None);
-            }
+            // With nothing open, the present dimension decides which controller gets the call.
+            IMainCameraControlInterface control = mOpenedControl ?? CurrentControl;
+            mOpenedControl = null;
+            control.CloseCameraCtrl();
+            ToolUtils.SetCursorStatus(true, CursorLockMode.None);
         }
 
         /// <summary>
